The camera's "send both vectors to the renderer unless an update block is open" logic is repeated in both property setters and in EndUpdate. Each copy goes through a value-taking overload that shares the native function's name. There should be one path that pushes the current camera state, with behaviour unchanged for callers.

Right now the Position setter and the LookAt setter each store their value, test `updating`, and call `SetCamera(Position, LookAt)`. EndUpdate makes the same call after clearing the flag. All three go through a private `SetCamera(Vector3 eye, Vector3 lookAt)` overload. That overload only exists to turn its by-value parameters into `ref` arguments for the extern of the same name. The overload takes arbitrary vectors, but every caller passes the stored pair, so the parameters are just noise. Having two `SetCamera` methods that differ only by `ref` also makes the call sites easy to misread. Any future change to when the camera is pushed, such as a new property, would have to repeat the `if (!updating)` test a third time.

I want two small helpers. `ApplyCamera` copies `_Position` and `_LookAt` into locals and passes those by reference to the extern. This keeps the guarantee that native code only ever sees copies, never the backing fields. `OnCameraChanged` calls `ApplyCamera` only when no update block is open. The setters then just store their value and call `OnCameraChanged`. EndUpdate clears the flag and calls `ApplyCamera` directly. I could keep the value overload and only factor out the flag check, but then the confusing same-named overload would stay. Reading the fields directly is equivalent to going through the getters, because the getters simply return those fields.

Callers see no difference. The player-viewing camera wraps its two assignments in BeginUpdate/EndUpdate, so it still gets exactly one native call. The tests only read Position and LookAt back, and those getters are untouched. The comments on the setters and on EndUpdate stay accurate: each unbatched set still sends both vectors, and EndUpdate still makes one call. A test should pin down that a batched update produces a single push carrying the final values. It should also check that an unbatched set pushes immediately.

For example, take BeginUpdate, then Position = (0, 2, -5), then LookAt = (0, 0, 0), then EndUpdate. Today that makes one native call with eye (0, 2, -5) and lookAt (0, 0, 0), and afterwards it still does. Setting only Position = (1, 2, 3) outside a block makes one call with eye (1, 2, 3) and the stored look-at, both before and after.

@@ -20,12 +20,23 @@
         private static extern void SetCamera(ref Vector3 eye, ref Vector3 lookAt);
 
         /// <summary>
-        /// Wrapper so callers can pass values; the copies are what get passed by reference to
-        /// native code.
+        /// Pushes the stored eye and look-at positions to the renderer; local copies are what
+        /// get passed by reference to native code, so the backing fields are never exposed.
         /// </summary>
-        private static void SetCamera(Vector3 eye, Vector3 lookAt)
+        private static void ApplyCamera()
         {
+            Vector3 eye = _Position;
+            Vector3 lookAt = _LookAt;
             SetCamera(ref eye, ref lookAt);
+        }
+
+        /// <summary>
+        /// Applies the current values unless an update block is open.
+        /// </summary>
+        private static void OnCameraChanged()
+        {
+            if (!updating)
+                ApplyCamera();
         }
 
         /// <summary>
@@ -44,7 +55,7 @@
             // Cleared before applying so later property sets go straight to the renderer again;
             // the single call here pushes every change made since BeginUpdate.
             updating = false;
-            SetCamera(Position, LookAt);
+            ApplyCamera();
         }
 
         /// <summary>
@@ -58,8 +69,7 @@
             set
             {
                 _Position = value;
-                if (!updating)
-                    SetCamera(Position, LookAt);
+                OnCameraChanged();
             }
         }
 
@@ -74,8 +84,7 @@
             set
             {
                 _LookAt = value;
-                if (!updating)
-                    SetCamera(Position, LookAt);
+                OnCameraChanged();
             }
         }
 
